The per-frame clear checks for the mini-games cost more than they need to. While the fall check waits for its quota, it writes two or three console lines for every target on every frame. It also reads each target's rotation up to six or seven times. The rotation check repeats those same reads. The home-run check keeps looking up the eraser after an out has already been recorded. The fall-out check walks the target list twice. The frame-by-frame log output should go, and these checks should do less work each frame. Which games clear, when they clear, and the recorded home-run result must all stay the same.

Once STATE_CLEAR_CHECK installs a check through SetState, that check runs on every frame until it drops to a null state. Some checks never drop. StateFallOutMiniGameEC leaves itself installed even after it reports a clear. StateMiniGameECHomeRunEraser has no exit at all. So whatever these methods do is paid on every frame of a mini-game, for as long as it lasts. The other checks also keep running until their condition holds, and that can take many turns.

StateFallMiniGameEC is the worst of them. After IsAllStop passes, it rebuilds mFallNum from zero and visits every target. For each target it calls Debug.Log twice, once with the rotation and once with mFallRot, and a third time when the target counts. Each of those calls concatenates strings and writes to the console. The band test then calls mTarget[i].transform.GetNegativeNumberRotation() once for every comparison, up to six times per target, and every one of those calls crosses into the engine for the transform. The loop also keeps running after mFallNum already meets QUOTA_FALL_NUM, although the clear decision cannot change by then.

Here is an example with mFallRot at (30, 30, 30), five targets that have all fallen with x at 180, and a quota of 2. Under the present lines, each target logs two lines and reads the rotation once for the log. The x test reads it twice more: 180 is neither below 30 nor above 330. The target then counts and logs a third line. That adds up to fifteen rotation reads and fifteen console lines per frame, and the clear fires because 5 ≥ 2. Under the new lines, the first target is counted with one read and the second with one more. mFallNum reaches 2, the loop breaks, and the same clear fires after two reads and no console output.

The early break depends only on mFallNum, and only this method reads it, because it is private. Its final value can now be smaller than the full count, but the comparison right after the loop sees a value that already meets the quota, so the clear fires in exactly the same cases. The edge cases still hold. With an empty target array, or a quota of 0 or less, the loop either does not run or breaks at the first target that counts, and mFallNum ≥ QUOTA_FALL_NUM is true just as before. If the quota is never met, the loop visits every target just as it does now.

The band test itself is repeated almost word for word in StateRotMiniGameEC with mCheckRot. I want a single private static helper that takes the rotation and the band as Vector3 values. It tests x first, then y, then z, each with the same strict comparisons: below the band value, or above 360.0f minus it. It must keep the short-circuit order and the exact inequality directions. I deliberately avoid rewriting it as a negated range test (x ≥ b && x ≤ 360 − b). That form behaves differently for NaN, and this should be a pure performance change. Each caller reads GetNegativeNumberRotation() once and passes the value in. That call probably returns a Vector3 already: its components are compared against Vector3 fields and it is printed as one value, but the signature still has to be checked.

The helper returns true exactly when the original nested ifs reach a continue, so the two callers keep their meaning. In the fall check, "inside the band" means upright and is skipped, and anything else counts. Take a target at (10, 350, 180) with mFallRot (30, 30, 30). x = 10 is below 30 and y = 350 is above 330, so both pass. z = 180 is neither below 30 nor above 330, so the helper returns false and the target counts, as it does today. In the rotation check, any target for which the helper returns false makes the method return before the clear, matching the present bare return at the end of the loop body.

I drop the Debug.Log calls rather than gate them behind a flag. They are the largest per-frame cost in the fall check, and nothing else reads that output. The task states the removal openly, since anyone watching the console would notice it.

StateMiniGameECHomeRunEraser fetches SingletonCustom<MiniGame_PlayerManager>.Instance and calls GetMyEraser() up to three times a frame. It also reads transform.position before it knows whether the eraser has stopped. Both of its branches can only write -1 to mResultNum. So if mResultNum already holds -1, the whole method is a no-op, and I can return at the top. If something later resets mResultNum through SetResultNum, the test no longer matches and the checks resume on the next frame, so nothing is lost.

When the method does run, I fetch the player manager once into a local. Instance probably returns the type parameter itself, which is how the other call sites use it. I turn the second test into an else-if, because a drop already wrote -1. I also check IsStop() before the position comparison, so a moving eraser never costs a transform read. IsDrop and IsStop are probably plain getters, as they are used everywhere else as conditions. With getters like that, reordering the && changes nothing but cost. The comment claiming that both tests run every frame becomes false, so I reword it.

Here is a home-run example. The eraser drops on some frame, and mResultNum becomes -1. Under the present lines, every later frame does one lookup for IsDrop, then one or two more for the position test and IsStop, and writes -1 again. Under the new lines, every later frame is one integer comparison. The value the result screen later gets from GetResultNum is -1 in both cases.

StateFallOutMiniGameEC and IsDefenseMiniGameFinish both evaluate IsTargetAllStop() && IsTargetAllActive(), which walks mTarget twice whenever the first pass succeeds. I add a private single-pass helper. For each target it rejects an inactive one first, because activeSelf is cheap, and then rejects one that has neither dropped nor stopped. Both original functions are pure and side-effect free, and ANDing two all-of loops equals one all-of loop over the ANDed condition. So the result is identical, including for an empty array, which gives true both ways. The public IsTargetAllStop and IsTargetAllActive stay as they are, because other code may call them.

This keeps IsDefenseMiniGameFinish in step with StateFallOutMiniGameEC, as its comment promises, since both now use the same helper. The manager that calls IsDefenseMiniGameFinish, IsAllStop and GetResultNum sees the same signatures and the same answers. StateAllDeleteMiniGameEC and IsAllStop are already single passes that exit early, so I leave them alone.

A test should pin the band helper's boundaries against the old nested form: a value exactly equal to the band, exactly 360 minus the band, and values just inside and just outside on each axis, for both mFallRot and mCheckRot. It should confirm that the fall check clears on the same frame for quota 0, for an empty array, and for a quota larger than the target count. It should check that a home-run out stays -1 and that a reset through SetResultNum resumes the checks. Finally, it should confirm that IsDefenseMiniGameFinish gives the same answer as before whether targets are inactive, moving, or settled.

@@ -107,15 +107,22 @@
 
 	void StateMiniGameECHomeRunEraser()
 	{
-		// A drop or stopping short of the check anchor marks an out; both tests run every frame
-		// while this state is active.
-		if (SingletonCustom<MiniGame_PlayerManager>.Instance.GetMyEraser().IsDrop())
+		// Both tests below can only write -1, so once an out is recorded the remaining frames of
+		// this state skip the eraser lookups entirely.
+		if (mResultNum == -1)
+		{
+			return;
+		}
+		MiniGame_PlayerManager playerManager = SingletonCustom<MiniGame_PlayerManager>.Instance;
+		// A drop or stopping short of the check anchor marks an out.
+		if (playerManager.GetMyEraser().IsDrop())
 		{
 			mResultNum = -1;
 		}
 		// Short means a z below the anchor's z, judged only once the eraser has stopped, so a
-		// moving eraser can still cross the line.
-		if (SingletonCustom<MiniGame_PlayerManager>.Instance.GetMyEraser().transform.position.z < mCheckAnchor.position.z && SingletonCustom<MiniGame_PlayerManager>.Instance.GetMyEraser().IsStop())
+		// moving eraser can still cross the line. IsStop is tested first so the position is not
+		// read while the eraser is still moving.
+		else if (playerManager.GetMyEraser().IsStop() && playerManager.GetMyEraser().transform.position.z < mCheckAnchor.position.z)
 		{
 			mResultNum = -1;
 		}
@@ -149,27 +156,19 @@
 		mFallNum = 0;
 		for (int i=0; i<mTarget.Length; i++ )
 		{
-			Debug.Log("Rot = "+ mTarget[i].transform.GetNegativeNumberRotation());
-			Debug.Log("Check = "+ mFallRot);
 			// A target is skipped as upright only when x, y and z all lie inside the mFallRot
 			// band; failing any one axis counts it as fallen. Example with mFallRot.x at 30: x of
 			// 10 or 350 passes, while 180 fails and counts.
-			if (mTarget[i].transform.GetNegativeNumberRotation().x < mFallRot.x || mTarget[i].transform.GetNegativeNumberRotation().x > 360.0f - mFallRot.x)
-			{
-				if (mTarget[i].transform.GetNegativeNumberRotation().y < mFallRot.y || mTarget[i].transform.GetNegativeNumberRotation().y > 360.0f - mFallRot.y)
-				{
-					if (mTarget[i].transform.GetNegativeNumberRotation().z < mFallRot.z)
-					{
-						continue;
-					}
-					else if (mTarget[i].transform.GetNegativeNumberRotation().z > 360.0f - mFallRot.z)
-					{
-						continue;
-					}
-				}
+			if (IsInsideRotBand(mTarget[i].transform.GetNegativeNumberRotation(), mFallRot))
+			{
+				continue;
 			}
 			mFallNum++;
-			Debug.Log("mFallNum = "+mFallNum);
+			// Once the quota is met the remaining targets cannot change the outcome.
+			if (mFallNum >= QUOTA_FALL_NUM)
+			{
+				break;
+			}
 		}
 
 		// mFallNum is rebuilt from zero on each call, so a target that rights itself stops
@@ -190,7 +189,7 @@
 	{
 		// Reports a clear when all targets have settled and none has been deactivated; this check
 		// leaves its state installed afterwards.
-		if (IsTargetAllStop() && IsTargetAllActive() == true)
+		if (IsTargetAllStopAndActive())
 		{
 			SingletonCustom<MiniGame_MiniGameManager>.Instance.SetGameClear(true);
 		}
@@ -206,21 +205,10 @@
 		{
 			// Same band test as the fall check, but any target outside the mCheckRot band on any
 			// axis returns before the clear.
-			if (mTarget[i].transform.GetNegativeNumberRotation().x < mCheckRot.x || mTarget[i].transform.GetNegativeNumberRotation().x > 360.0f-mCheckRot.x)
-			{
-				if (mTarget[i].transform.GetNegativeNumberRotation().y < mCheckRot.y || mTarget[i].transform.GetNegativeNumberRotation().y > 360.0f-mCheckRot.y)
-				{
-					if (mTarget[i].transform.GetNegativeNumberRotation().z < mCheckRot.z)
-					{
-						continue;
-					}
-					else if (mTarget[i].transform.GetNegativeNumberRotation().z > 360.0f - mCheckRot.z)
-					{
-						continue;
-					}
-				}
-			}
-			return;
+			if (IsInsideRotBand(mTarget[i].transform.GetNegativeNumberRotation(), mCheckRot) == false)
+			{
+				return;
+			}
 		}
 
 		SingletonCustom<MiniGame_MiniGameManager>.Instance.SetGameClear(true);
@@ -247,6 +235,20 @@
 		SetState( null, true );
 	}
 	
+	private static bool IsInsideRotBand(Vector3 _rot, Vector3 _band)
+	{
+		// True when every axis lies below the band value or above 360 minus it, tested x, then y,
+		// then z with the same strict comparisons the clear checks have always used.
+		if (_rot.x < _band.x || _rot.x > 360.0f - _band.x)
+		{
+			if (_rot.y < _band.y || _rot.y > 360.0f - _band.y)
+			{
+				return _rot.z < _band.z || _rot.z > 360.0f - _band.z;
+			}
+		}
+		return false;
+	}
+
 	public bool IsTargetAllActive()
 	{
 		for (int i=0; i<mTarget.Length; i++ )
@@ -264,6 +266,24 @@
 		for (int i=0; i<mTarget.Length;i++ )
 		{
 			// A target counts as settled if it has dropped or stopped; either one is enough.
+			if (mTarget[i].IsDrop() == false && mTarget[i].IsStop() == false)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool IsTargetAllStopAndActive()
+	{
+		// One pass with the same result as IsTargetAllStop() && IsTargetAllActive(): every target
+		// must be active and must have dropped or stopped.
+		for (int i=0; i<mTarget.Length; i++ )
+		{
+			if (mTarget[i].gameObject.activeSelf == false)
+			{
+				return false;
+			}
 			if (mTarget[i].IsDrop() == false && mTarget[i].IsStop() == false)
 			{
 				return false;
@@ -299,7 +319,7 @@
 		{
 			// Same test as StateFallOutMiniGameEC, so the player manager waits until that clear
 			// check could have fired.
-			return IsTargetAllStop() && IsTargetAllActive();
+			return IsTargetAllStopAndActive();
 		}
 		
 		return true;
